The pad wrapper declares a StickState struct that pairs a stick's current and previous position on both axes, but nothing ever produces one. A caller who wants to compare a stick across frames has to make four separate calls and assemble the values by hand, and that struct just sits there unused. Please let callers read one stick's current and previous X and Y together as a StickState. With no pad attached, it should behave like the other getters and report zeros. Every existing method must keep working exactly as it does now.

Today the class exposes stick positions only one axis and one frame at a time. getStickPosX, getStickPosY, getPrevStickPosX and getPrevStickPosY each check m_pad and forward the stick index to the matching NativeInput call, or return 0 when there is no pad. Right beside them sits the StickState struct. Its comment says it pairs the same values those methods report one at a time, but no member of the class returns or fills one. So the struct is a promise the class never keeps. Any caller that wants a frame-to-frame view of a stick has to write the four calls itself and copy the results into the fields by hand.

What I want is a single getter, getStickState(int stick), that returns a filled StickState. It should follow the same shape as every other getter: if m_pad is set, read through NativeInput, otherwise give the neutral value. Building the struct from four assignments inside the getter would work, but it is clumsy. So I also want the struct to have a constructor that takes curX, curY, preX and preY in the same order as its fields. Adding a parameterised constructor to a struct does not take away the parameterless one, so any existing new StickState() elsewhere keeps compiling and still yields all zeros.

For the no-pad case, the other stick getters return 0. The natural match is therefore new StickState(), where all four fields are 0.0f. That is what "reports zeros" means here, and it needs no special constant. A caller that gets this back and compares m_curX with m_preX sees no movement, which agrees with hasStickXChanged and hasStickYChanged returning false when there is no pad.

I considered having the new getter call the four existing public methods instead of NativeInput directly. That would mean four separate null checks on m_pad for one logical read. It would also make getStickState depend on the public surface rather than on the native entry points the rest of the class uses. Calling HKG_PAD_GET_STICK_POS_X, HKG_PAD_GET_STICK_POS_Y, HKG_PAD_GET_PREV_STICK_POS_X and HKG_PAD_GET_PREV_STICK_POS_Y directly, behind one check, keeps it in the file's own pattern. C# evaluates constructor arguments left to right, so the native side is asked for current X, current Y, previous X and previous Y in that order. The struct receives them in the matching fields.

The read is not atomic with respect to the native frame update. If the pad were updated between two of the four calls, the struct could mix frames. The same is already true of a caller making the four calls by hand, and pad polling probably happens on the thread that also reads the pad. I do not try to add locking or a single native snapshot call. That would need a new NativeInput entry point, and I do not want to invent one.

As an example, take stick 0 while the pad reports current (0.5, -0.25) and previous (0.5, 0.0). Today getting these takes four calls, returning 0.5, -0.25, 0.5 and 0.0. With the new getter, getStickState(0) returns a StickState with m_curX 0.5, m_curY -0.25, m_preX 0.5 and m_preY 0.0. With m_pad still null, as it is right after the internal constructor runs, getStickState(0) returns all four fields as 0. The per-axis getters likewise each return 0.

Two comments need mending. The file header says that with a null pointer "the getters return Button.NONE, 0 or false". It also speaks of "the matching NativeInput call", and it should now mention the zeroed StickState and the fact that one getter makes several calls. The StickState summary should point at getStickState as the place that fills it. No existing signature, enum value or return changes. processPadButton and the wasButtonPressed check keep behaving exactly as before.

A test should read a pad obtained through getGamePad and assert that getStickState(0) matches the four per-axis getters field by field. A second case should construct the wrapper with no pad, or otherwise reach a null m_pad, and assert that all four fields are 0.

@@ -1,8 +1,10 @@
 /*
  * Gives managed tools a view of one native gamepad through the pointer m_pad. Each member checks
  * that pointer and, when it is set, passes it with the caller's arguments to the matching
- * NativeInput call; when it is null the getters return Button.NONE, 0 or false and setButtonState
- * does nothing. Current and previous values come in pairs so callers can compare frames. The
+ * NativeInput call or calls; when it is null the getters return Button.NONE, 0, false or a
+ * StickState of zeros and setButtonState does nothing. Current and previous values come in pairs
+ * so callers can compare frames, and getStickState gathers the current and previous position of
+ * one stick on both axes into a single StickState. The
  * internal constructor leaves m_pad null, so code in the same assembly must assign it before any
  * native state shows through.
  */
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Pairs the current and previous position on each axis, the same values the getStickPos
-        /// and getPrevStickPos methods report one at a time.
+        /// and getPrevStickPos methods report one at a time. getStickState fills one of these for
+        /// a single stick.
         /// </summary>
         public struct StickState
         {
@@ -53,6 +56,14 @@
             public float m_curY;
             public float m_preX;
             public float m_preY;
+
+            public StickState(float curX, float curY, float preX, float preY)
+            {
+                m_curX = curX;
+                m_curY = curY;
+                m_preX = preX;
+                m_preY = preY;
+            }
         }
 
         internal hkgPadCLR()
@@ -114,6 +125,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the current and previous position of one stick on both axes together, so a caller
+        /// comparing frames does not need four separate calls. With no pad every field is 0.
+        /// </summary>
+        public StickState getStickState(int stick)
+        {
+            if (m_pad != null)
+                return new StickState(
+                    NativeInput.HKG_PAD_GET_STICK_POS_X(m_pad, stick),
+                    NativeInput.HKG_PAD_GET_STICK_POS_Y(m_pad, stick),
+                    NativeInput.HKG_PAD_GET_PREV_STICK_POS_X(m_pad, stick),
+                    NativeInput.HKG_PAD_GET_PREV_STICK_POS_Y(m_pad, stick));
+            return new StickState();
+        }
+
         public bool isButtonPressed(Button b)
         {
             if (m_pad != null)
